In the error popup, the buttons with tags 8182, 8183 and 8185 all take the player to the shop, differing mainly in the shop type they ask for: 1, 2 or 4. Each branch spells out for itself the choice between loading the shop scene and switching a shop that is already there. A comment in the first branch has to warn that the pattern repeats below. Changing how the shop is opened therefore means changing three places in step. State that choice once, and keep what every button does, including the order of its steps, exactly as today.

The branches for tags 8182, 8183 and 8185 in OnTouchUp each contain the same two-way choice. If SShop._this is null, they call ChangeScene("SShop", false, false) on SMainMenu._this and then SShop.SetType with a number. Otherwise they call SShop.MoveType with the same number. Only the number differs: 1, 2 and 4. The first branch carries the explanation and ends by saying that the pattern repeats with types 2 and 4, which is a comment doing the work that a method should do.

The weakness is one of upkeep, not of behaviour. Within each copy the type is written twice, once for SetType and once for MoveType, and nothing ties the two together. Someone who changes one and forgets the other gets a button that opens different shop pages depending on whether the shop is already loaded, which is easy to miss when trying it by hand. The order of ChangeScene and SetType also has to be kept right in three places.

I want one private method, OpenShop, that takes the type and makes the choice. Each branch then says only which type it wants, and the number appears once per button. The explanation moves onto the method, where it covers every use, and the remark about repetition goes because it would no longer be true.

I considered pulling more into the method, since each of these branches also calls ClearPopup before the choice and resets _iError to 0 after it. The 8185 branch argues against that: it calls SaveCurrentScene before ClearPopup, and the comment beside it says that saving must not come after the popup is closed. A method that also cleared popups would be fine as long as every caller remembered to save first, but it would hide the very call that this ordering depends on. Keeping ClearPopup and the reset in the branches leaves the order readable where it matters. Merging the three case labels and mapping tag to type inside would blur the same difference.

The method runs after ClearPopup, and the comment in the 8182 branch shows that the popup's own object may already be gone by then. I make the method static so that it plainly does not lean on the popup: it needs only SShop, SMainMenu and its argument. The present code reaches the same statics at the same moment, so nothing new is touched after the clear. SMainMenu._this is used without a null check today, and I leave that alone, because a guard would be a change of behaviour.

Take tag 8183 with no shop loaded. Today the branch clears popups, calls ChangeScene("SShop", false, false), then SShop.SetType(2), then sets _iError to 0. Afterwards it clears popups and calls OpenShop(2), which finds SShop._this null and makes the same two calls in the same order before the reset. Now take tag 8185 with the shop already there, a real situation because the shop itself raises this popup. Today that saves the scene, clears popups and calls SShop.MoveType(4). Afterwards OpenShop(4) takes the other path and calls SShop.MoveType(4), with the save and the clear still ahead of it.

One detail still has to be checked. The present calls pass literals, and a literal would also fit a narrower parameter such as a byte, while an int variable would not. The iType name and the way types are written as plain numbers suggest that SetType and MoveType probably take int, and the compiler will settle it at once. Callers that create the popup and call SetError are unaffected, because the new method is private and no existing signature moves.

A test should pin down six cases: each of the three tags, with and without a live shop. Without one, it should see the scene change followed by SetType with 1, 2 or 4; with one, a single MoveType with that number and no scene change. For 8185 it should also confirm that the scene is saved before popups are cleared.

@@ -44,18 +44,7 @@
 		case 8182:
 			SMainMenu._this.ClearPopup();
 
-			// If the shop scene is not loaded yet, the scene change runs first and SetType follows
-			// it; if it exists, MoveType switches it in place. The same pattern repeats below with
-			// types 2 and 4.
-			if(null == SShop._this)
-			{
-				SMainMenu._this.ChangeScene("SShop", false, false);
-				SShop.SetType(1);
-			}
-			else
-			{
-				SShop.MoveType(1);
-			}
+			OpenShop(1);
 			
 			_iError = 0;			
 			// A destroyed Unity object compares equal to null, so this check skips
@@ -66,15 +55,7 @@
 		case 8183:
 			SMainMenu._this.ClearPopup();
 
-			if(null == SShop._this)
-			{
-				SMainMenu._this.ChangeScene("SShop", false, false);
-				SShop.SetType(2);
-			}
-			else
-			{
-				SShop.MoveType(2);
-			}
+			OpenShop(2);
 			
 			_iError = 0;			
 			if (this != null) DestroyImmediate(gameObject);						
@@ -101,15 +82,7 @@
 			SMainMenu._this.SaveCurrentScene();		// close popup 다음에 저장하면 안됨
 			SMainMenu._this.ClearPopup();
 
-			if(null == SShop._this)
-			{
-				SMainMenu._this.ChangeScene("SShop", false, false);
-				SShop.SetType(4);
-			}
-			else
-			{
-				SShop.MoveType(4);
-			}
+			OpenShop(4);
 			
 			_iError = 0;
 			if (this != null) DestroyImmediate(gameObject);						
@@ -126,6 +99,22 @@
 			
 		default:
 			break;
+		}
+	}
+	
+	// Shows the shop at the given type. If the shop scene is not loaded yet, the scene change runs
+	// first and SetType follows it; if it exists, MoveType switches it in place. Static because it
+	// runs after ClearPopup, when this popup's object may already be gone.
+	private static void OpenShop(int iType)
+	{
+		if(null == SShop._this)
+		{
+			SMainMenu._this.ChangeScene("SShop", false, false);
+			SShop.SetType(iType);
+		}
+		else
+		{
+			SShop.MoveType(iType);
 		}
 	}
 
